A scene whose WeatherGameobjects array is missing, or is any length other than five, gets no weather objects at all. The code logs a line and gives up, so the rain, snow, hail, other and ground references keep whatever an earlier scene left in them. Objects that the scene did assign are ignored, and the lookup by scene path never runs. Such a scene should still get its own objects: use each one that is assigned, look up the rest by path, and ignore extra entries. Keep the log line, and leave correctly filled scenes as they are.

GetWerthers fills five fields from the scene's WeatherGameobjects array. For each slot it checks whether the entry is null. If so, it builds a path from m_weatherName plus a word such as "rain" and looks the object up, and otherwise it takes the assigned entry. Before any of that, a guard tests the array as a whole: if it is null or its Length is not 5, the method writes a debug line and returns. The comment above the method says plainly that the fields then keep their old values.

That early return is the cause of the trouble. This is a singleton, so its fields outlive a scene, and keeping the old values means holding references chosen for some earlier scene, or nothing if there was none. An array of the wrong size is an easy slip when a scene is set up by hand, and the method already knows what to do when an object is not assigned. It just never gets that far, because the guard treats a badly sized array as a reason to skip everything.

Take an array of length 4 with rain, snow, hail and other assigned and no ground entry. Today 4 != 5 holds, the line is logged, and all five fields stay as they were, including the four the scene did supply. With the new check, slots 0 to 3 are within the array and not null, so those entries are used. Slot 4 satisfies 4 >= 4, counts as empty, and the ground is searched for under the scene's weather path. With a null array, every slot counts as empty and all five go through the path lookup.

I want the decision made per slot, so I give it a small private method, IsWeatherSlotEmpty, which is true when the array is null, when the index is past its end, or when the entry itself is null. The order matters: the null test comes first and the length test second, so the index is never read out of range. The five slot conditions call it, and the else branches can go on indexing the array directly, because they are only reached when the entry exists.

One alternative is to clear the five fields inside the guard and still return. That removes the stale references but leaves the scene without weather even when its objects sit at the expected paths. Another is to look everything up by path whenever the size is wrong, but that throws away entries someone assigned deliberately, possibly to objects that live elsewhere. Copying into a padded array of five would also work, yet every slot would then have to read from the copy in both its null test and its else branch, which is more churn for the same outcome.

An array longer than five is the other odd size. Today a length of 6 is rejected just like 4, and with the per-slot check its first five entries are used and the sixth is never read. The debug line stays as it is, since its text about null or size != 5 is still accurate and still useful to whoever set the scene up. For an array of exactly five the results do not change: the null test on each entry is the same comparison as before, including Unity's treatment of destroyed objects as null.

There are visible consequences to accept. A field may now become null where it used to keep an old object, because GameObject.Find returns null when nothing matches, and that is the honest answer for a scene lacking that object. Find also sees only active objects, a limit that null slots already have today. Scenes without an array may now have their ground object found and probably switched by the weather flags, which is the purpose. The cost is at most five lookups per call. Avatar calls ResetTransform and CBaseScene calls ForUpdate, and neither signature changes.

A test should pin down a null array, a length of 4 with assigned entries, a length of 6, and a full array with one null entry. In each case it should start with the fields holding objects from a previous scene and check that none of them survives. The length 4 case is the most telling, since it has to show assigned entries being honoured and the missing one found by path in the same call. The comment on GetWerthers has to change as well, because its last sentence would no longer be true.

@@ -131,9 +131,24 @@
 	}
 
 	/// <summary>
+	/// True when the scene assigns nothing to the slot: the array is missing, too short to reach
+	/// it, or holds null there. When this is false the slot is safe to index.
+	/// </summary>
+	private bool IsWeatherSlotEmpty(int slot)
+	{
+		if (m_baseScene.WeatherGameobjects == null || slot >= m_baseScene.WeatherGameobjects.Length)
+		{
+			return true;
+		}
+		return m_baseScene.WeatherGameobjects[slot] == null;
+	}
+
+	/// <summary>
 	/// Each of the five slots prefers the object assigned on the scene and falls back to
-	/// GameObject.Find on a path such as "&lt;scene&gt;/weather/rain". If the array is missing or
-	/// not exactly five long, the fields keep their old values.
+	/// GameObject.Find on a path such as "&lt;scene&gt;/weather/rain". An array that is missing or
+	/// not exactly five long is logged, but the slots it does cover are still used, the others are
+	/// searched for by path, and entries past the fifth are ignored. A slot found neither way
+	/// becomes null, so no object from an earlier scene is kept.
 	/// </summary>
 	private void GetWerthers()
 	{
@@ -144,9 +159,8 @@
 		if (m_baseScene.WeatherGameobjects == null || m_baseScene.WeatherGameobjects.Length != 5)
 		{
 			MyLog.DebugLog("RainOrSnow GetWerthers CBaseScene::WeatherGameobjects is null or size != 5");
-			return;
-		}
-		if (m_baseScene.WeatherGameobjects[0] == null)
+		}
+		if (IsWeatherSlotEmpty(0))
 		{
 			stringBuilder = new StringBuilder(m_weatherName);
 			stringBuilder.Append("rain");
@@ -156,7 +170,7 @@
 		{
 			m_rain = m_baseScene.WeatherGameobjects[0];
 		}
-		if (m_baseScene.WeatherGameobjects[1] == null)
+		if (IsWeatherSlotEmpty(1))
 		{
 			stringBuilder = new StringBuilder(m_weatherName);
 			stringBuilder.Append("snow");
@@ -166,7 +180,7 @@
 		{
 			m_snow = m_baseScene.WeatherGameobjects[1];
 		}
-		if (m_baseScene.WeatherGameobjects[2] == null)
+		if (IsWeatherSlotEmpty(2))
 		{
 			stringBuilder = new StringBuilder(m_weatherName);
 			stringBuilder.Append("hail");
@@ -176,7 +190,7 @@
 		{
 			m_hail = m_baseScene.WeatherGameobjects[2];
 		}
-		if (m_baseScene.WeatherGameobjects[3] == null)
+		if (IsWeatherSlotEmpty(3))
 		{
 			stringBuilder = new StringBuilder(m_weatherName);
 			stringBuilder.Append("other");
@@ -186,7 +200,7 @@
 		{
 			m_other = m_baseScene.WeatherGameobjects[3];
 		}
-		if (m_baseScene.WeatherGameobjects[4] == null)
+		if (IsWeatherSlotEmpty(4))
 		{
 			stringBuilder = new StringBuilder(m_weatherName);
 			stringBuilder.Append("ground");
